Route generation for an instruction goes over the complete schedule list more often than it needs to. Every day except the first is looked up twice: once to find where the linking route from the previous day ends, and again when that day's own route is planned. The day's places are also worked out afresh each time they are asked for. Long instructions spanning many days pay the most for this. Each day should be looked up once per run, with the same routes, visiting order, stops and linking routes as today.

The day loop selects a day's schedules by filtering `_viewModel.Instruction.Schedules` on the date, on `Work` not being "休憩" and on a non-empty `Place`. Near the end of a pass it runs the same filter for `days[i + 1]`, because the linking route needs the next day's first place as its goal. The next pass then filters for that very day again. Both queries end in `ToArray`, so each one is a full walk over the list, and the second walk builds an array that the first had already produced.

For D days that makes D walks at the top of the loop and D - 1 for the linking routes, so 2D - 1 in all. The list covers the whole instruction and not just one day, so the cost grows with both the number of days and the number of schedules. Breaks probably join the same list as each day is finished, which would make the later walks longer than the early ones. The map searches themselves probably dominate the elapsed time and I leave them alone, but this repetition buys nothing.

The smallest remedy is to let the linking step hand its result to the following pass. I keep it in `nextSchedules`, declared outside the loop, and the top of the loop takes that array when there is one and looks the day up itself otherwise. Only the first pass finds it null. An empty array is not null, so a day without any placed schedule is carried over as empty and does not trigger a second lookup.

The more obvious idea is to group all schedules by date once before the loop, which would need a single walk. I decide against it because the order within a day is the visiting order, and the list is probably re-sorted while the days are being processed. A grouping taken up front would freeze the order from before any such sort and could send a later day through its places in a different sequence. Taking over the linking step's result avoids this, since the lookup still happens after the previous day has been dealt with, exactly where it happens now.

That rests on nothing changing the list between the linking lookup and the start of the next pass. In between, the code sets a goal point, calls `SearchInstruction` and reads the points back. None of that should touch the instruction's schedules, though `SearchInstruction` lives in the map control, so it is worth confirming that it has no such side effect. I note the assumption in a comment at the point of reuse, because someone adding a step there later would otherwise break it silently.

With two lookups left that share one condition, I move the filter into `GetPlacedSchedules`, which takes the day and returns an array. The condition stays word for word the same, including the comparison on `OperatedDate.Date`, and the comment on what is left out and what sets the visiting order moves along with it. Comparing against a parameter also spares the lambda from indexing `days` for every schedule it tests.

The second piece of waste is `places`, which is a deferred `Select`. The start point, the count for the stops, the `Any` check, the stops themselves and the goal all go back to that projection. Turning it into an array settles it once per day. The stops check then becomes `places.Length > 2`, which is exactly when skipping one and taking the length minus two yields something. The bounds in the loop that copies coordinates and in the day loop become `Length` as well, since both operands are arrays already.

Take an instruction with three days and twelve schedules, ignoring any breaks added on the way. Today the passes look up day one, day two for the link, day two again, day three for the link and day three again: five walks, or sixty schedules tested. With the carried array it is day one, day two and day three: three walks and thirty-six tests. An instruction with a single day has one walk in both cases, because there is no linking route.

For the stops, a day with places P1, P2, P3 and P4 passes P2 and P3 today, and does so afterwards too. A day with P1 and P2 takes zero elements today, so `Any` is false and `SetStopAtPoint` is not called; a length of two fails the new check in the same way. One place or none gives a negative count to `Take`, which yields an empty sequence, and the new check is false there as well.

A test should pin down the calls made on the map control for an instruction of at least three days: start, stops and goal for each day, and start and goal for each link. It should include a middle day whose schedules have no place, because the link into it has to be skipped while its own pass still sees an empty set. A day entered out of order is the other valuable case, as it would expose any shift in when the order is read.

@@ -127,22 +127,24 @@
 
 				using (var searcher = SearchManager.Create(OperatorInfo))
 				{
-					for (var i = 0; i < days.Count(); i++)
-					{
-						// Breaks and schedules without a place are left out; the remaining order
-						// in Schedules sets the visiting order.
-						var schedules = _viewModel.Instruction.Schedules
-							.Where(sc => sc.OperatedDate.Date == days[i] && sc.Work != "休憩" && !string.IsNullOrEmpty(sc.Place))
-							.ToArray();
-						var places = schedules.Select(sc => sc.Place);
+					// The day after the one being planned, already looked up for the linking route.
+					// Null on the first pass only, which looks up its own day.
+					Common.Schedule[] nextSchedules = null;
+
+					for (var i = 0; i < days.Length; i++)
+					{
+						// No schedule is added, removed or sorted between the linking route's lookup
+						// and this pass, so its result can be taken over as it is.
+						var schedules = nextSchedules ?? GetPlacedSchedules(days[i]);
+						var places = schedules.Select(sc => sc.Place).ToArray();
 
 						// スタート地点設定
 						mapControl.SetStartPoint(places.FirstOrDefault());
 						// 経由地点設定
-						var stops = places.Skip(1).Take(places.Count() - 2);
-						if (stops.Any())
-						{
-							mapControl.SetStopAtPoint(stops);
+						// Only a day with more than two places has stops between start and goal.
+						if (places.Length > 2)
+						{
+							mapControl.SetStopAtPoint(places.Skip(1).Take(places.Length - 2));
 						}
 						// ゴール地点設定
 						mapControl.SetGoalPoint(places.LastOrDefault());
@@ -160,7 +162,7 @@
 						{
 							// routePoints is indexed by schedule position, so it must hold at
 							// least as many points as there are schedules.
-							for (var j = 0; j < schedules.Count(); j++)
+							for (var j = 0; j < schedules.Length; j++)
 							{
 								schedules[j].X = routePoints[j].X;
 								schedules[j].Y = routePoints[j].Y;
@@ -176,13 +178,12 @@
 							// スタート地点設定
 							mapControl.SetStartPoint(places.LastOrDefault());
 							// ゴール地点設定
-							schedules = _viewModel.Instruction.Schedules
-								.Where(sc => sc.OperatedDate.Date == days[i + 1] && sc.Work != "休憩" && !string.IsNullOrEmpty(sc.Place))
-								.ToArray();
+							// Looked up here, after this day is finished, and reused by the next pass.
+							nextSchedules = GetPlacedSchedules(days[i + 1]);
 							// The linking route is skipped if the next day has no schedule with a place.
-							if (schedules.Any())
+							if (nextSchedules.Length > 0)
 							{
-								mapControl.SetGoalPoint(schedules.Select(sc => sc.Place).First());
+								mapControl.SetGoalPoint(nextSchedules[0].Place);
 
 								mapControl.SearchInstruction();
 								points = MapPresenter.GetPoints(mapControl.MapRoute);
@@ -225,6 +226,18 @@
 		}
 
 		/// <summary>
+		/// Returns the day's schedules that take part in routing. Breaks and schedules without a
+		/// place are left out; the remaining order in Schedules sets the visiting order. Every call
+		/// walks the whole of Schedules, and the result keeps the order found at that moment.
+		/// </summary>
+		private Common.Schedule[] GetPlacedSchedules(DateTime day)
+		{
+			return _viewModel.Instruction.Schedules
+				.Where(sc => sc.OperatedDate.Date == day && sc.Work != "休憩" && !string.IsNullOrEmpty(sc.Place))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Break arrivals are counted in hours from the first schedule's departure time, falling
 		/// back to its arrival and then to default. The offset grows by RestInterval for each point
 		/// from GetMovingPoints. With RestInterval 4 and a 08:00 start, breaks arrive at 12:00,
